Several checks in the database tests pass whatever the database does, because the data under them cannot tell right from wrong. The synchronous delete-all and the column addition both run against a Station table that holds no rows. The filtered Trip select runs when its condition matches everything left. A delete-all that removes nothing, a column change that loses cached rows or a select that ignores its filter would therefore go unnoticed. Make these checks run on data that exposes such faults, and keep every existing check.

The weakness is in the starting data, not in the assertions themselves. In the delete test, DeleteAll on Station is asserted to return true, but nothing puts a row into Station first, and nothing reads the table afterwards. The only other fact checked is that the Id column is still there. So the synchronous overload is accepted on its return value alone, while the asynchronous one on Trip at least has the row with key 3 to clear and an empty select to follow.

The filtered select has the same fault in another form. It asks for keys above 0 once keys 1 and 2 have been deleted, so the one remaining row satisfies the condition. If Select dropped its predicate, it would return key 3 and the assertion would still hold. If I run a filter for keys above 1 right after the insert instead, the correct answer is 2 and 3, while a select that ignores the predicate gives 1, 2 and 3 and fails. I keep the later check as it is, since it still pins down what the deletions leave behind.

For Station I want two rows, A and B, in place before Trip is cleared. That gives two results from one setup. After DeleteAllAsync on Trip the stations must still be A and B, which shows that the call touches only its own table. After DeleteAll on Station they must be gone. Take a DeleteAll that returns true and does nothing: today the test passes, because true is all it asks of that call besides the column. With the rows there, the read afterwards gives A and B, and the empty assertion fails.

Order matters in that block. A select on a table that does not exist yet probably creates it, since the column test selects from Station with no visible setup of its own. If DeleteAll dropped the table, a select placed before the column check could put it back and hide the loss. So HasColumn for Id stays directly after DeleteAll, and the read for emptiness comes after it. The present test also covers DeleteAll on an empty Station, and I do not want to lose that, so I call it once more at the end and expect true again.

The column test has the more important gap. It confirms that Ifopt appears, but on an empty table an implementation that dropped and rebuilt Station with the extra column would look just as good. In the application the column is presumably added to a cache that already has content, so keeping the rows is the point of altering the table. With A and B inserted beforehand, such a rebuild would read back nothing where the test expects both ids. The existing empty select and the absence check after it stay, and I repeat the absence check after the insert so that it is clearly AddColumn that brings the column in.

It is also worth showing that the altered table still accepts a Station, whose class has no Ifopt property. I use the single InsertOrReplaceAsync for station C and expect A, B and C afterwards. I prefer it to a second InsertAsync because the tests already depend on the single replace leaving other rows alone, whereas calling InsertAsync twice on one table would bring in an assumption I would have to check.

Adding rows to a separate table type just for these checks would be an alternative, but AddColumn takes only a column name and works on Station, so Station has to be the one that holds rows. A small builder next to Trips and a helper that reads the ids in ordinal order keep the assertions short and independent of the order in which rows come back. The filtered Trip select is sorted for the same reason.

The opening comment says Trip serves the row operations and Station is what the column tests alter. That would be only half true afterwards, so it needs to mention the Station rows as well. SqliteDatabase itself needs no change for this. I expect it to satisfy the stricter checks, but that has to be confirmed by running them, and a failure would point to a real fault in the database class.

@@ -1,8 +1,8 @@
 /*
  * Runs SqliteDatabase's insert, replace, select, delete and column operations against a file in a
- * fresh temp folder. Trip, with an int key, is used for row operations, and Station is the table
- * the column tests alter. Each test gets its own folder, created in the constructor and deleted in
- * Dispose.
+ * fresh temp folder. Trip, with an int key, is used for most row operations. Station is the table
+ * the column tests alter, and it holds rows where a test must show that they stay or go. Each test
+ * gets its own folder, created in the constructor and deleted in Dispose.
  */
 using System;
 using System.IO;
@@ -51,6 +51,12 @@
 
         private static Trip[] Trips(params int[] ids) => ids.Select(i => new Trip { Id = i, Line = "L" + i }).ToArray();
 
+        private static Station[] Stations(params string[] ids) => ids.Select(i => new Station { Id = i }).ToArray();
+
+        /// <summary>The keys now in the Station table, sorted.</summary>
+        private async Task<string[]> StationIds() =>
+            (await _db.SelectAsync<Station>()).Select(s => s.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public async Task ListInsertOrReplaceReplacesTheTableAndSingleOneUpdatesARow()
         {
@@ -70,6 +76,9 @@
         public async Task DeleteRemovesByKeyAndDeleteAllLeavesAnEmptyTable()
         {
             await _db.InsertAsync(Trips(1, 2, 3));
+            // The filter has to leave out key 1 while its row is still there.
+            Assert.Equal(new[] { 2, 3 }, _db.Select<Trip>(t => t.Id > 1).OrderBy(t => t.Id).Select(t => t.Id));
+
             Assert.True(await _db.DeleteAsync(new Trip { Id = 1 }));
             Assert.True(_db.Delete(new Trip { Id = 2 }));
             // Deleting a key that is already gone answers false, so the result tells whether a row
@@ -77,11 +86,19 @@
             Assert.False(_db.Delete(new Trip { Id = 2 }));
             Assert.Equal(new[] { 3 }, _db.Select<Trip>(t => t.Id > 0).Select(t => t.Id));
 
+            // Clearing Trip leaves the rows of Station alone.
+            await _db.InsertAsync(Stations("A", "B"));
             Assert.True(await _db.DeleteAllAsync<Trip>());
             Assert.Empty(await _db.SelectAsync<Trip>());
-            // DeleteAll on Station succeeds, and the table keeps its Id column.
+            Assert.Equal(new[] { "A", "B" }, await StationIds());
+
+            // DeleteAll on Station removes its rows, and the table keeps its Id column. The column
+            // is checked first, before a select could create the table again.
             Assert.True(_db.DeleteAll<Station>());
             Assert.True(await _db.HasColumn<Station>("Id"));
+            Assert.Empty(await StationIds());
+            // Clearing a table that is already empty succeeds too.
+            Assert.True(_db.DeleteAll<Station>());
         }
 
         [Fact]
@@ -93,10 +110,19 @@
             Assert.Empty(await _db.SelectAsync<Station>());
             Assert.False(await _db.HasColumn<Station>("Ifopt"));
 
+            // The table holds rows when the column is added. Inserting them does not add it either.
+            await _db.InsertAsync(Stations("A", "B"));
+            Assert.False(await _db.HasColumn<Station>("Ifopt"));
+
             // AddColumn takes only the column name and alters the Station table, as HasColumn then
             // confirms.
             await _db.AddColumn("Ifopt");
             Assert.True(await _db.HasColumn<Station>("Ifopt"));
+
+            // The rows from before are kept, and the altered table still takes new ones.
+            Assert.Equal(new[] { "A", "B" }, await StationIds());
+            await _db.InsertOrReplaceAsync(new Station { Id = "C" });
+            Assert.Equal(new[] { "A", "B", "C" }, await StationIds());
         }
     }
 }
